Pressing the clear button while a cut is running wipes the loaded video out from under it. The cut can then fail or finish against a file that is no longer shown, and the cut button comes back enabled with no video loaded. Clearing should be refused until the cut ends, as loading already is.

LoadAsync returns at once when `_busy` is set. The comment there gives the reason: OnCut's background lambdas read `_videoPath` from the field rather than from a local. OnClearFile has no such check. It sets `_videoPath` to null, collapses the file row, disables `CutBtn` and resets the texts, whether or not a cut is running. OnCut awaits `GrabCoverAt` first and only then builds the lambda that calls `VideoClip.Cut(_videoPath, ...)`. If the user clears during that first await, Cut receives null, which probably throws, and the message replaces the status line. If the clear comes later, the cut finishes anyway. The status line then reports a result for a video the panel no longer shows. In both cases the `finally` block sets `CutBtn.IsEnabled = true` while no file is loaded.

One option is to copy the path into a local at the top of OnCut, so the background work no longer depends on the field. That would stop Cut from receiving null. It would still leave a finished cut reporting against a cleared panel and re-enabling the button. It would also break the stated reason LoadAsync refuses to switch mid-cut. Treating clear like load is simpler and keeps the two consistent. While `_busy` is true, OnClearFile ignores the click.

I put the guard at the very top of OnClearFile, so nothing is reset, not even the status text. The status text keeps showing "正在截取…" and later the result. After the `finally` block clears `_busy`, clearing works exactly as before. The existing comment in OnClearFile stays true. The comment in LoadAsync should mention that clearing is refused as well, so a reader of either place knows both are protected. OnDrop and OnPickFile already go through LoadAsync's check, so nothing else needs to change.

Example: a video is loaded, a cut is started, and the user presses clear while the start frame is being grabbed. Today `_videoPath` becomes null, Cut is handed null, an error message appears, and the cut button ends up enabled beside an empty panel. With the guard, the click does nothing and the cut runs on the original path. A test should start a cut, invoke the clear handler during it, and check that `_videoPath`, the file row and the status text are unchanged. It should then check that clearing after completion empties everything as before.

@@ -96,6 +96,9 @@
 
         private void OnClearFile(object sender, RoutedEventArgs e)
         {
+            // A running cut still reads _videoPath for its background work and re-enables the
+            // cut button when it ends, so clearing is ignored until it finishes.
+            if (_busy) return;
             // Clearing the path alone is enough to make CurrentClip and OnCut refuse; the numeric
             // fields keep their old values until the next load overwrites them.
             _videoPath = null;
@@ -112,7 +115,7 @@
         private async Task LoadAsync(string path)
         {
             // OnCut's background lambdas read _videoPath from the field, so switching videos
-            // mid-cut is refused.
+            // mid-cut is refused here, and clearing the file is refused in OnClearFile.
             if (_busy) return;
             try
             {
